When a shop item still has free claims left but the countdown to its next free item is running, the tile shows the claim button and no other free-item text. The player sees neither how many free claims are left nor how long the wait for the next one is. In that situation the tile should show both, with the wait worded as it already is on the default tile. When no countdown runs, the existing "free now" text should stay as it is, with no second count beside it. Locked tiles should never show the count.

The free state has two situations and only serves one of them. In SetRegenItemState, FreeTimerTxt gets the "free now" text when timeLeft equals 0, and in every other case the label is simply switched off. So as soon as a countdown runs while claims are still left, the tile offers a claim button with nothing around it to explain the supply.

There is also a label that looks meant for this. FreeItemsRemainingTxt is a public field next to the other free-item labels, and the default state switches it off, but SetRegenItemState never turns it on or fills it at the point where the timer text is decided. The information has a place on the tile already; what is missing is the step that fills it.

Take timeLeft at 95, three claims left for the day and totalAmtTxt at "5". Under the present lines the else branch runs, FreeTimerTxt is deactivated, and FreeItemsRemainingTxt keeps whatever state it had before. Under the new lines FreeTimerTxt is active with the e_shop_free_item_text2 string built from Util.FormatTime(95), and FreeItemsRemainingTxt is active and reads "3/5".

Now take timeLeft at 0 with the same three claims. The "free now" branch runs exactly as it does today, and the count label is hidden. I keep it hidden on purpose: the summary on SetRegenItemState says the free-now text already carries an amount and a total, so a second "3/5" beside it would only repeat it. The count appears just when the countdown has taken the place of that sentence.

For the wait I reuse the wording the default state uses, because it describes the same thing: the time until the next regen item. Copying that block into the free state would leave two versions to keep in step, so I move it into ShowNextRegenCountdown and call it from both. In the default state the call sits inside the existing timeLeft > 0 check, so the label still becomes active with the same string and the same time argument. The null check on FreeTimerTxt moves into the helper along with the rest.

A negative timeLeft deserves care. The free state tests for equality with 0, so a value such as -1 lands in the else branch and hides the label today. If the helper formatted whatever it got, that case would begin to show a nonsense time. It therefore activates the label only when timeLeft is above 0 and hides it otherwise, which keeps the present result for negative values. The count label follows the same test and stays hidden too.

For the number itself I use regenAmountBeforeReset over totalAmtTxt. The alternative is regenAmount, which by its name is the more obvious choice, but the free-now text most likely reports the claims left for the day, and I want the figure to stay consistent when the tile moves between its two forms. If one sentence said three and the other said two, the player would reasonably think a claim had vanished. That both figures come from the same manager query still has to be checked.

The label also needs a guard for an empty count. If regenAmountBeforeReset is 0 while a countdown runs, "0/5" beside an active claim button would contradict it, so the label is hidden then. I write the count as plain digits with a slash instead of adding a localized sentence, since a new key would need entries in every language table, and a bare fraction reads the same everywhere. The amount is formatted with "N0", so a large number gets its group separators.

The locked state is the other place that has to change. It starts its cleanup by hiding FreeButton, and I put the count label first in that list. Once the label carries real text, a tile that goes to locked after showing "3/5" must not keep it. The default state needs nothing for this label, because it already deactivates it right before the countdown decision.

Some subclasses replace parts of this. SimpleCooldownShopItemEntry overrides both SetDefaultState and SetRegenItemState, and CustomShopItemEntry calls base.SetDefaultState, which keeps its behaviour. If the cooldown entry calls the base regen method and writes FreeItemsRemainingTxt itself, the order of those writes matters, so that is worth a look. The helpers are protected, so an override that skips the base can still call them. No existing signature changes, and a prefab that leaves either label unassigned just gets an early return.

The countdown has to tick, not merely appear. The default tile's text is set in its state method, so its seconds probably advance because the regular refresh assigns the state again and the visuals are rebuilt. The free state should benefit from the same path, but I would confirm that assigning an unchanged state really rebuilds them. I would also check how the shared string reads next to an active claim button, since until now it has only stood on a tile without one.

A test should pin down the four combinations in the free state: timeLeft 95 with three claims shows both labels, timeLeft 95 with zero claims shows only the countdown, timeLeft 0 shows the free-now text and no count, and timeLeft -1 shows neither. It should also check that the default state with timeLeft 95 gives the same countdown text as before, that the locked state leaves the count label inactive after a free state had shown it, and that a tile with both labels unassigned passes through all three states without an exception.

@@ -42,6 +42,10 @@
 	public UIButton FreeButton;
 	public UILabel FreeTimerTxt;
 	public UILabel ErrorTimerTxt;
+	/// <summary>
+	/// Optional label with the free claims left and the total, such as 3/5. It is shown only in the
+	/// free state while a countdown runs, because the "free now" text already names both numbers.
+	/// </summary>
 	public UILabel FreeItemsRemainingTxt;
 	
 	/// <summary>
@@ -261,6 +265,41 @@
 		else
 		{
 			UIState = SHOP_ITEM_DEFAULT_STATE; 
+		}
+	}
+	
+	/// <summary>
+	/// Shows the wait until the next regen item in FreeTimerTxt, or hides that label when no
+	/// countdown runs. The default and free states share it, so both word the wait alike.
+	/// </summary>
+	protected void ShowNextRegenCountdown()
+	{
+		if (FreeTimerTxt == null)
+			return;
+		
+		bool isCountingDown = timeLeft > 0;
+		FreeTimerTxt.gameObject.SetActive (isCountingDown);
+		if (isCountingDown)
+		{
+			FreeTimerTxt.text = JB.LocWithParams("e_shop_free_item_text2",
+			                                     Hash.Create("time", Util.FormatTime(timeLeft)));
+		}
+	}
+	
+	/// <summary>
+	/// Shows the free claims left for the day next to a running countdown. Without a countdown, or
+	/// with no claims left, the label is hidden.
+	/// </summary>
+	protected void ShowFreeItemsRemaining()
+	{
+		if (FreeItemsRemainingTxt == null)
+			return;
+		
+		bool showCount = timeLeft > 0 && regenAmountBeforeReset > 0;
+		FreeItemsRemainingTxt.gameObject.SetActive (showCount);
+		if (showCount)
+		{
+			FreeItemsRemainingTxt.text = regenAmountBeforeReset.ToString("N0") + "/" + totalAmtTxt;
 		}
 	}
 	
@@ -307,12 +346,7 @@
 		// Show timer if clicking item will produce an error
 		if (timeLeft > 0)
 		{
-			if (FreeTimerTxt != null)
-			{
-				FreeTimerTxt.gameObject.SetActive (true);
-				FreeTimerTxt.text = JB.LocWithParams("e_shop_free_item_text2", 
-				                                     Hash.Create("time", Util.FormatTime(timeLeft)));
-			}
+			ShowNextRegenCountdown();
 		}
 		else
 		{
@@ -350,7 +384,8 @@
 	/// <summary>
 	/// Shows the free claim button and hides the buy button. The "free now" text appears only when
 	/// no countdown runs; its amount is read fresh from the shop manager, while its total comes
-	/// from the cached totalAmtTxt.
+	/// from the cached totalAmtTxt. While a countdown runs, the tile shows the wait for the next
+	/// item and the number of free claims left instead.
 	/// </summary>
 	protected virtual void SetRegenItemState()
 	{
@@ -362,7 +397,7 @@
 		if (ParticleFx != null)
 			ParticleFx.gameObject.SetActive (true);
 
-		// Show now button, no timer text.
+		// Show the free now text, or the countdown to the next item while one runs.
 		if (FreeTimerTxt != null)
 		{
 			if(timeLeft == 0)
@@ -376,9 +411,12 @@
 			}
 			else
 			{
-				FreeTimerTxt.gameObject.SetActive (false);
-			}
-		}
+				ShowNextRegenCountdown();
+			}
+		}
+		
+		// The count stands in for the free now text, so it only shows with the countdown.
+		ShowFreeItemsRemaining();
 		
 		if (ErrorTimerTxt != null)
 			ErrorTimerTxt.gameObject.SetActive (false);
@@ -394,6 +432,8 @@
 		base.SetLockedState();
 		
 		// Set free items UI to false
+		if (FreeItemsRemainingTxt != null)
+			FreeItemsRemainingTxt.gameObject.SetActive (false);
 		if (FreeButton != null)
 			FreeButton.gameObject.SetActive (false);
 		if (FreeTimerTxt != null)
